The PayPal Plus settings form accepts whatever the admin types, and the values go straight into the plugin settings. An empty client ID or client secret is saved and wipes the stored credentials. A percentage fee above 100 is accepted. A transaction description longer than the payment API accepts is also stored, even though the API will reject it when a customer pays.

The form should reject these values with messages on the affected fields. It should only check settings that will actually be written for the scope being edited, so store-level edits that leave a setting inherited are not blocked.

Today the configuration model is only a bag of properties. Each setting carries a NopResourceDisplayName label, and most have an _OverrideForStore flag beside them. Nothing on the model says which values are acceptable. The save path copies the model into the settings object one property at a time, with no check in between. For example, settings.ClientSecret = model.ClientSecret runs for whatever arrives, including an empty string. Then SaveSettingOverridablePerStore writes it. A bad value only shows itself later, when the plugin tries to talk to the payment API at checkout.

I want the model to validate itself. The most direct way that needs no new file is to have ConfigurationModel implement IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core MVC calls Validate during model binding and reports its results through ModelState keyed by member name, so the admin view can show each message next to its field. Per-property attributes would be the other option the code suggests, since the properties already carry attributes. They cannot express the rules that matter here, though. Whether a field must be checked depends on ActiveStoreScopeConfiguration and on that field's own override flag, and the fee rule depends on two properties together. A FluentValidation validator would mean a separate class, and this change stays in the model.

Scope is the central point. When ActiveStoreScopeConfiguration is 0, every setting is written for all stores, so every rule applies. When a single store is being edited, a setting whose _OverrideForStore flag is off is not stored for that store. SaveSettingOverridablePerStore probably removes any store value instead, so whatever sits in the field is irrelevant. Rejecting an empty ClientId there would block a perfectly valid save. So I add a small private helper, AppliesToScope, that returns true when the scope is 0 or the passed flag is set, and I guard every rule with it. The ActiveStoreScopeConfiguration comment is updated to say validation also reads it.

The rules are four, all drawn from what the settings mean. ClientId and ClientSecret must not be empty or whitespace, because the controller assigns them unconditionally and an empty value would overwrite working credentials. When AdditionalFeePercentage is true, AdditionalFee must not exceed 100. A fixed fee above 100 stays legal, so the rule only bites in percentage mode. DescriptionTransaction must not exceed 127 characters. I expose that limit as a public constant, DescriptionTransactionMaxLength, so a view or client-side check can reuse the same number.

The fee rule needs care with scope, because two settings with two flags feed it. I check it when either flag applies. If a store overrides only AdditionalFee, the percentage value on the model is still the effective one the form was built with, so comparing them is meaningful. Either way, the fee that results for that store is the combination of both values.

Some examples. With ActiveStoreScopeConfiguration 0, ClientId "" and everything else filled in, the model today binds cleanly and an empty client ID is saved. With the new model, Validate yields one result on ClientId and the form is returned with that message. With ActiveStoreScopeConfiguration 2, ClientId "" and ClientId_OverrideForStore false, AppliesToScope returns false, no result is produced, and the save goes through as it does today. With AdditionalFee 150 and AdditionalFeePercentage true at scope 0, there is one result on AdditionalFee. With the same 150 and AdditionalFeePercentage false, there are none.

I leave WebhookId, showDebugInfo, SerialNumber, StoreUrl and IsRegisted unchecked. They have no override flags. The registration fields are handled elsewhere, and adding rules for them is beyond what this task asks. APIModeId and TransactModeId also stay unchecked. The controller casts them to enums whose definitions live elsewhere, and the select lists constrain them in the form. A null DescriptionTransaction is treated as valid, the same as an empty one.

The messages are plain English strings rather than resource keys. Resolving localized strings would need a service this model does not currently reference. They can move to resources later without changing the rules. No property, name or type that callers use changes. Every existing assignment in the controller still compiles and reads the same values. The only behaviour change a caller sees is that ModelState can now be invalid. It still has to be checked that the configure POST action tests ModelState.IsValid before saving; it probably does, as nopCommerce payment plugins usually do. Until it does, the rules have no effect.

Tests should construct the model directly and call Validate. They should cover these cases: an empty ClientId and ClientSecret at scope 0, each flagged under its own member name. The same empty values at a store scope with flags off produce nothing, and with the flag on they are flagged. A fee of exactly 100 in percentage mode passes and 100.01 fails. A description of exactly 127 characters passes and one of 128 fails. A null description passes.

@@ -3,17 +3,23 @@
  * loads and saves them, with each label drawn from a localized resource key through
  * NopResourceDisplayName. Settings that have a matching _OverrideForStore flag can be marked per
  * store under the scope in ActiveStoreScopeConfiguration; the others have no such flag.
+ * The model validates itself before it is saved, checking only the settings that will actually be
+ * written for the active scope: all of them for all stores, and for a single store only those whose
+ * _OverrideForStore flag is set.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
 
 namespace MelveVo.Plugin.Payments.PayPalPlus.Models
 {
-    public class ConfigurationModel : BaseNopModel, ISettingsModel
+    public class ConfigurationModel : BaseNopModel, ISettingsModel, IValidatableObject
     {
         /// <summary>
-        /// The store scope the form was built for; the _OverrideForStore flags are read against it.
+        /// The store scope the form was built for; the _OverrideForStore flags are read against it,
+        /// and Validate uses it to skip settings that will not be written for that scope.
         /// </summary>
         public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -66,6 +72,11 @@
         public bool IgnoreOrderItems { get; set; }
         public bool IgnoreOrderItems_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Longest transaction description the payment API accepts.
+        /// </summary>
+        public const int DescriptionTransactionMaxLength = 127;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalPlus.DescriptionTransaction")]
         public string DescriptionTransaction { get; set; }
         public bool DescriptionTransaction_OverrideForStore { get; set; }
@@ -80,5 +91,36 @@
         public string StoreUrl { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        /// <summary>
+        /// Checks the submitted values before they are saved. A setting is only checked when it will be
+        /// written for the active scope.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AppliesToScope(ClientId_OverrideForStore) && string.IsNullOrWhiteSpace(ClientId))
+                yield return new ValidationResult("The client ID is required.", new[] { nameof(ClientId) });
+
+            if (AppliesToScope(ClientSecret_OverrideForStore) && string.IsNullOrWhiteSpace(ClientSecret))
+                yield return new ValidationResult("The client secret is required.", new[] { nameof(ClientSecret) });
+
+            if ((AppliesToScope(AdditionalFee_OverrideForStore) || AppliesToScope(AdditionalFeePercentage_OverrideForStore))
+                && AdditionalFeePercentage && AdditionalFee > 100)
+                yield return new ValidationResult("A percentage additional fee cannot exceed 100.", new[] { nameof(AdditionalFee) });
+
+            if (AppliesToScope(DescriptionTransaction_OverrideForStore) && DescriptionTransaction != null
+                && DescriptionTransaction.Length > DescriptionTransactionMaxLength)
+                yield return new ValidationResult(
+                    $"The transaction description cannot be longer than {DescriptionTransactionMaxLength} characters.",
+                    new[] { nameof(DescriptionTransaction) });
+        }
+
+        /// <summary>
+        /// True when a setting with the given override flag is saved for the active scope.
+        /// </summary>
+        private bool AppliesToScope(bool overrideForStore)
+        {
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
     }
 }
